The menu tests pull values out of rendered pages in three different ways. Some patterns are ordinary string literals with doubled backslashes. The parent picker is cut out with chained `Split(...)[1]`. The grid's postback id is read with an unchecked `Groups[1].Value`.

When the expected markup is missing, the tests fail in ways that hide the cause. The picker helper throws an IndexOutOfRangeException. The grid test quietly posts an empty event target and only fails later, on an unrelated assertion.

Scraping should read the same way everywhere, and a missing match should fail right there, naming what was looked for.

Two things need fixing in how these tests read markup. One is readability. The other is where a failure shows up when the page is not what the test expects.

On readability, the flat-menu test builds its pattern from ordinary string literals, so the escaped question mark in the link appears as `\\?`. The image test writes its file-name check as `"^[0-9A-F]{32}\\.png$"`. The grid test scrapes the postback target with `"__doPostBack\\(&#39;([^&]*gvItems)&#39;"`. Each doubled backslash makes the reader work out what the regex engine actually sees. Verbatim strings state the pattern directly: `@"\?"`, `@"\.png$"` and `@"__doPostBack\(&#39;..."`. None of these three patterns contains a double quote, so switching to verbatim changes nothing else in them.

On failures, the `Options` helper is the clearest case. It takes `page.Split("$lbCategoryParent\"")[1]` and then `Split("</select>")[0]`. Its own comment admits that a page without the picker throws IndexOutOfRangeException at `[1]`. For example, if the admin page renders without the picker, perhaps because the context setting was not applied, `Split` returns a one-element array. The test then dies with an index error that points at a helper and says nothing about which markup was missing.

The grid test has the opposite problem. `Regex.Match(page, ...).Groups[1].Value` returns "" when there is no `__doPostBack` call naming `gvItems`. The test then posts `__EVENTTARGET` = "" with `Page$2`. The server probably treats that as a plain postback, so the next failure is `Assert.Contains("<td>E11</td><td>11</td>", ...)`. That reads like a paging bug when the real cause is that the grid id was never found.

I want one idiom for "this must be on the page, give me its capture". It should be a small helper that runs the match, asserts `match.Success` with the pattern in the message, and returns group 1. A second helper should cover "all captures of this pattern". `Current` and `Options` already both spell out `Regex.Matches(...).Select(m => m.Groups[1].Value).ToArray()`. With the shared helper, `Current` becomes a one-line call, and `Options` becomes a required capture of the select's inner markup followed by the list of option texts.

The single capture runs with `RegexOptions.Singleline` because the picker's options almost certainly span several lines. The pattern `@"\$lbCategoryParent""(.*?)</select>"` needs `.` to cross newlines, just as the `Split` approach did implicitly. The lazy `.*?` stops at the first `</select>` after the name, which is what `Split("</select>")[0]` took. The `$` has to be escaped because it is an anchor in a regex, and the quote inside a verbatim string is written as `""`.

Singleline makes no difference to the grid pattern, which has no `.` at all. `[^&]*` already matches across lines.

I considered replacing the picker cut with `IndexOf` and `Substring`. That still needs its own "not found" handling, and it would leave three scraping styles in the file instead of one. I also considered escaping the flat-menu link with `Regex.Escape`, as the category test does for its computed link. There the link is a fixed literal, though, and a verbatim `\?` reads more plainly than a helper call in the middle of the concatenation.

The multi-match helper deliberately does not assert. `Current` on a page with no current entries should still return an empty array, so `Assert.Equal(new[] { "Root", "First" }, ...)` reports the actual difference. `Options` still returns every option text in page order, including the prompt option.

Nothing that is checked today gets weaker. Every existing assertion stays, and its expected values are unchanged. The only behavioural difference is sharper. A missing picker now fails with "No match for" followed by the pattern, not an IndexOutOfRangeException. A missing grid postback call fails at the scrape, not two requests later. The comment on `Options` describes the old failure mode and the grid test's comment names none, so both must be changed to say the test now fails at the scrape.

Concretely, on a well-formed admin page for module 100, `Options(page)` still yields "Click To Choose a Parent Category", "RootA (1)", "---Child (1)", "------Leaf (1)", "RootB (2)". The grid scrape still yields the `...gvItems` id that is posted as `@__EVENTTARGET`.

@@ -54,7 +54,7 @@
 
         Assert.Contains("class=\"menuhtml-module mymenu\"", html);
         Assert.Matches("Top text.*<div class='art-nav'><div class='l'></div><div class='r'></div><ul id='10' class='art-menu'>"
-            + "<li class='item0'><a href='/first\\?a=1&amp;b=2' target='_blank' >.*First &amp; &quot;Co&quot;.*</li>"
+            + @"<li class='item0'><a href='/first\?a=1&amp;b=2' target='_blank' >.*First &amp; &quot;Co&quot;.*</li>"
             + "<li class='item1'><a href='/second' target='_self' >.*Second.*</li></ul></div>.*Bottom text", html.Replace("\n", ""));
     }
 
@@ -128,7 +128,22 @@
 
     /// <summary>The names of the category menu's entries marked current.</summary>
     static string[] Current(string html) =>
-        Regex.Matches(html, "class='current'><span class='l'></span><span [^>]*>([^<]*)<").Select(m => m.Groups[1].Value).ToArray();
+        Captures(html, "class='current'><span class='l'></span><span [^>]*>([^<]*)<");
+
+    /// <summary>
+    /// The first capture group of the first match of pattern in text, with '.' spanning lines. Text
+    /// without a match fails the test there, with the pattern in the message, rather than giving "".
+    /// </summary>
+    static string Capture(string text, string pattern)
+    {
+        var match = Regex.Match(text, pattern, RegexOptions.Singleline);
+        Assert.True(match.Success, "No match for " + pattern);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The first capture group of every match of pattern in text, in order; none gives an empty array.</summary>
+    static string[] Captures(string text, string pattern) =>
+        Regex.Matches(text, pattern).Select(m => m.Groups[1].Value).ToArray();
 
     /// <summary>
     /// The anonymous request comes first, with a fresh Site, then the signed-in one. The link
@@ -160,8 +175,9 @@
     /// <summary>
     /// Eleven entries show that the grid pages at ten: E11 appears only after a postback that sends
     /// the grid's id as __EVENTTARGET and Page$2 as the argument. The id is scraped from the page's
-    /// __doPostBack call, whose quotes are HTML-encoded as &amp;#39;. A row's edit button redirects
-    /// to that entry's admin URL, and its delete button removes only that row, leaving 10.
+    /// __doPostBack call, whose quotes are HTML-encoded as &amp;#39;; a page without that call fails
+    /// at the scrape rather than posting an empty target. A row's edit button redirects to that
+    /// entry's admin URL, and its delete button removes only that row, leaving 10.
     /// </summary>
     [Fact]
     public async Task Grid_ListsEntries_PagesPastTen_EditsAndDeletesFromARow()
@@ -174,7 +190,8 @@
         Assert.Contains("<td>E10</td><td>10</td>", page);
         Assert.DoesNotContain("<td>E11</td>", page);
 
-        var paged = await editor.Post(Site.Admin(40), page, new() { ["@__EVENTTARGET"] = Regex.Match(page, "__doPostBack\\(&#39;([^&]*gvItems)&#39;").Groups[1].Value, ["@__EVENTARGUMENT"] = "Page$2" });
+        string grid = Capture(page, @"__doPostBack\(&#39;([^&]*gvItems)&#39;");
+        var paged = await editor.Post(Site.Admin(40), page, new() { ["@__EVENTTARGET"] = grid, ["@__EVENTARGUMENT"] = "Page$2" });
         Assert.Contains("<td>E11</td><td>11</td>", await paged.Content.ReadAsStringAsync());
 
         Assert.Equal(Site.Admin(40, Site.GuidOf(40, "E01")),
@@ -298,11 +315,11 @@
 
     /// <summary>
     /// Takes the markup between the select whose name ends in $lbCategoryParent and its
-    /// &lt;/select&gt;, and returns each option's text. A page without that select throws
-    /// IndexOutOfRangeException at [1].
+    /// &lt;/select&gt;, and returns each option's text. A page without that select fails the test
+    /// in Capture, naming the pattern it looked for.
     /// </summary>
     static string[] Options(string page) =>
-        Regex.Matches(page.Split("$lbCategoryParent\"")[1].Split("</select>")[0], "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value).ToArray();
+        Captures(Capture(page, @"\$lbCategoryParent""(.*?)</select>"), "<option[^>]*>([^<]*)</option>");
 
     /// <summary>
     /// The form posts only a new name, yet ParentGuid must stay Root's Guid. The picker on Child's
@@ -348,7 +365,7 @@
         await editor.PostRedirect(Site.Admin(110), await editor.Get(Site.Admin(110)), NewEntry("Pictured"), Png, "icon.png");
 
         string image = Site.Sql("SELECT ImageUrl FROM tbl_MenuHTML WHERE ModuleID = 110"), folder = "/Data/MenuHTMLImages/";
-        Assert.Matches("^[0-9A-F]{32}\\.png$", image);
+        Assert.Matches(@"^[0-9A-F]{32}\.png$", image);
         Assert.Equal(32, await PngWidth(editor, folder + image));
         Assert.Equal(64, await PngWidth(editor, folder + image.Replace(".png", "_t.png")));
         Assert.Contains($"<li class='item0'><img src='{folder}{image}' alt='' /><a href='/Pictured'", await new Site().Get(Site.ModulePage(110)));
